While allocating stock, nothing draws attention to a customer whose available credit has gone below zero. The credit panel shows 可用信用 as an ordinary number, and the allocation grids give no hint at all, so an over-allocation is easy to miss. Please make it stand out. A negative 可用信用 should appear in red in the credit panel, and so should that customer's rows in the vertical layout and its quantity cells in the horizontal one. The colour should follow the credit figure as it is recalculated and when new credit data loads. Figures and allocation must not change, and nothing should be blocked.

Both layouts end their credit recalculation the same way. They find the 可用信用 row for the customer and write limit minus receivables minus this allocation plus the deposit share into ItemValue. That is the one moment when the form knows whether a customer has been given more than the credit allows, and at present the result goes into the cell and nothing else happens with it. A figure of -300 gets no more treatment there than a figure of 3900.

The gap matters most in the allocation grids. The person moving quantities looks at sizes and customers, and the credit figure sits in a separate panel. I want the warning where the quantities are, as well as beside the number itself. It should be a display cue only, because whether an order beyond the limit is acceptable is a business decision that this form does not take at this point.

Take the example already written above the horizontal formula: limit 10000, receivable 4000, amount 3000, share 900. It gives 3900 both today and afterwards, and the customer stays in the normal colour. Now raise the amount to 9000 with a share of 2700. The formula gives 10000 - 4000 - 9000 + 2700 = -300. Today the panel simply holds -300. With the change it holds the same -300, but the figure turns red and so do that customer's cells in the detail grid.

One way would be to cap the proposed quantity by remaining credit inside the allocation itself. I reject it: it would silently change the quantities people get, and it would need a rule for which size loses out first. A message box on each recalculation is no better, since the recalculation probably runs on every cell edit and column move, and it would interrupt constantly. Colour carries the same information without getting in the way.

For the grids I need to know, while painting a cell, whether its customer is over credit. Selecting the 可用信用 row from the credit table for each visible cell would work, but painting is frequent and a filter expression per cell is wasteful. Instead I keep a small set of customer IDs whose available credit is negative, and painting only asks whether the ID is in it. The set is updated exactly where the available credit is written, so the mark and the number come from the same decimal.

The set also has to be right before any recalculation happens. When the credit grid receives a new source, I clear it and fill it from the 可用信用 rows already in that table. Without this, customers from an earlier search could stay red, and customers who arrive already over their limit would look fine until someone touches them. If the source is not a DataTable, or is null, the set simply ends up empty.

Customer IDs need some care. The horizontal layout uses the column's field name as the customer ID, while the credit table has its own Customer_ID column, and padding in one of them would make a plain string lookup miss. I trim on every path into and out of the set. I also compare without regard to case, because a DataTable filter does that by default and the set should agree with the lookups that find the credit rows.

Repainting is the other catch. The edited row is redrawn anyway, but the same customer can occupy many other rows, or a whole column, and those have to change colour too when the balance crosses zero. I therefore ask both detail grids to lay themselves out again, but only when the customer actually enters or leaves the set. HashSet's Add and Remove already report that, so ordinary edits that leave the customer on the same side of zero cost nothing extra.

The painting hooks attach in the credit grid's source-changed handler, because that is where this file already sets the grid up. That handler can run again for each new source, so each hook is detached before it is attached; otherwise the handlers would pile up. I set only the foreground colour, which leaves any background the grids use alone. If the form already styles cells elsewhere, a red foreground should probably sit on top of that without trouble, but this is worth a quick look on screen.

The three painting methods stay narrow. In the credit panel only the ItemValue cell of the 可用信用 row is considered, so other negative figures, such as a negative receivable, are not coloured. In the horizontal grid only customer columns are considered, so stock and goods columns keep their look. In the vertical grid each row belongs to one customer, so the whole row takes the colour.

Zero needs a definite answer. With limit 10000, receivable 4000, amount 6000 and no share, the result is exactly 0: the credit is used up but not exceeded, so it is not marked. The mark is also only as fresh as the credit row. The vertical recalculation works on the focused customer, so if some bulk action changes other customers without recalculating them, their colour lags together with their figure. I accept that, since a colour that contradicts the number shown would be worse.

A test should pin down the crossing in both layouts: -300 marks the customer, lowering the allocation until the result is 0 or more clears the mark, and the stored ItemValue matches the present formula in every case. It should also load a credit table with one negative and one positive 可用信用 row and expect only the first customer to be marked, then load a second table and expect nothing left over from the first. An ID with trailing spaces in the credit table deserves its own case.

@@ -7,9 +7,11 @@
  * methods look up a rule through GetSortingRule, which loads its rule tables once and then reuses
  * them. Both also move quantity between the detail row and the usable-stock figures so the two
  * stay balanced. Cell edits and column focus changes then rewrite the credit rows in the table
- * behind dgCustomerCredit.
+ * behind dgCustomerCredit. Customers whose available credit is negative are shown in red in the
+ * credit panel and in both detail grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +30,9 @@
 {
     public partial class SmartPuSortingForm : Torvoza.Controls.Form
     {
+        // Trimmed IDs of the customers whose '可用信用' figure is below zero. Case is ignored, as
+        // it is in the DataTable filters that look up the credit rows.
+        private readonly HashSet<string> _ExceededCustomers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
        
        
         /// <summary>
@@ -227,7 +232,8 @@
 
         /// <summary>
         /// Sets the captions of the credit grid's two value columns and hides Customer_ID, which is
-        /// only used for filtering and row lookup.
+        /// only used for filtering and row lookup. It also attaches the red marking of customers
+        /// over their credit and reloads the marks from the new source.
         /// </summary>
         private void dgCustomerCredit_DataSourceChanged(object sender, EventArgs e)
         {
@@ -236,6 +242,75 @@
                 new string[] { "期初", "本期发生" });
 
             gvCustomerCredit.Columns["Customer_ID"].Visible = false;
+
+            // This runs for every new source, so each handler is detached before it is attached.
+            gvCustomerCredit.RowCellStyle -= MarkExceededCredit_RowCellStyle;
+            gvCustomerCredit.RowCellStyle += MarkExceededCredit_RowCellStyle;
+            gvDetail.RowCellStyle -= MarkExceededDetail_RowCellStyle;
+            gvDetail.RowCellStyle += MarkExceededDetail_RowCellStyle;
+            gvDetailHorz.RowCellStyle -= MarkExceededDetailHorz_RowCellStyle;
+            gvDetailHorz.RowCellStyle += MarkExceededDetailHorz_RowCellStyle;
+
+            LoadExceededCustomers();
+        }
+
+        /// <summary>
+        /// Rebuilds the set of customers over their credit from the '可用信用' rows of the current
+        /// credit source, so no mark survives from an earlier source.
+        /// </summary>
+        private void LoadExceededCustomers()
+        {
+            _ExceededCustomers.Clear();
+            DataTable dtCredit = dgCustomerCredit.DataSource as DataTable;
+            if (dtCredit != null)
+            {
+                foreach (DataRow dr in dtCredit.Select("ItemName = '可用信用'"))
+                {
+                    if (ConvertService.ConvertToDecimal(dr["ItemValue"]) < 0) _ExceededCustomers.Add(dr["Customer_ID"].ToString().Trim());
+                }
+            }
+
+            gvDetail.LayoutChanged();
+            gvDetailHorz.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Marks or unmarks one customer after its available credit was recomputed. The detail
+        /// grids are laid out again only when the customer's state really changes.
+        /// </summary>
+        private void UpdateExceededCustomer(string customerID, decimal availableCredit)
+        {
+            string key = customerID.Trim();
+            bool changed = availableCredit < 0 ? _ExceededCustomers.Add(key) : _ExceededCustomers.Remove(key);
+            if (changed)
+            {
+                gvDetail.LayoutChanged();
+                gvDetailHorz.LayoutChanged();
+            }
+        }
+
+        private bool IsCreditExceeded(string customerID)
+        {
+            return !string.IsNullOrEmpty(customerID) && _ExceededCustomers.Contains(customerID.Trim());
+        }
+
+        private void MarkExceededCredit_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Only the available-credit figure is marked; other rows may be negative normally.
+            if (e.Column.FieldName != "ItemValue") return;
+            if (ConvertService.ConvertToString(gvCustomerCredit.GetRowCellValue(e.RowHandle, "ItemName")) != "可用信用") return;
+            if (ConvertService.ConvertToDecimal(e.CellValue) < 0) e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private void MarkExceededDetail_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            string customerID = ConvertService.ConvertToString(gvDetail.GetRowCellValue(e.RowHandle, "Customer_ID"));
+            if (IsCreditExceeded(customerID)) e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private void MarkExceededDetailHorz_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (IsCustomerColumn(e.Column) && IsCreditExceeded(e.Column.FieldName)) e.Appearance.ForeColor = System.Drawing.Color.Red;
         }        
 
         /// <summary>
@@ -531,7 +606,9 @@
             {
                 // Available credit is limit minus receivables minus this allocation plus the
                 // deposit share. Limit 10000, receivable 4000, amount 3000, share 900 gives 3900.
-                drCustomerCredit["ItemValue"] = totalAmount - totalReceivableAmount - amount + shopDealPayFirstShipmetAmount;
+                decimal availableCredit = totalAmount - totalReceivableAmount - amount + shopDealPayFirstShipmetAmount;
+                drCustomerCredit["ItemValue"] = availableCredit;
+                UpdateExceededCustomer(customerID, availableCredit);
             }
         }
 
@@ -585,7 +662,9 @@
             drCustomerCredit = GenericCommon.GetDataRowByDataTableSelect((DataTable)dgCustomerCredit.DataSource, string.Format("ItemName = '可用信用' AND Customer_ID = '{0}'", customerID));
             if (drCustomerCredit != null)
             {
-                drCustomerCredit["ItemValue"] = totalAmount - totalReceivableAmount - amount + shopDealPayFirstShipmetAmount;
+                decimal availableCredit = totalAmount - totalReceivableAmount - amount + shopDealPayFirstShipmetAmount;
+                drCustomerCredit["ItemValue"] = availableCredit;
+                UpdateExceededCustomer(customerID, availableCredit);
             }
         }
 
